The slot's backing colours are chosen in three places: the comparison highlight in UpdateView, and the two validity marks. Each repeats the same four-way choice: Red or Blue, with or without Yellow. The copies can drift apart when a colour rule changes. I want one rule that all three use, with every backing result exactly as it is today.

Three places build nearly identical literal arrays for SetBackingColor. In UpdateView, a comparison with highlight gets {Red, Yellow} when overCost is set and {Blue, Yellow} otherwise, and every other case falls back to {Blue}. MarkAsInvalid checks whether the Yellow backing image is enabled and picks {Red, Yellow} or {Red}. MarkAsValid makes the same check and picks {Blue, Yellow} or {Blue}. Underneath, every case answers two questions. Is the base Blue or Red? Is Yellow added on top? Those answers are written out as seven hand-built arrays, spread over two if/else ladders in the mark methods and one nested if/else in UpdateView. If someone later changes the colour for an invalid slot, or makes the highlight a different colour, all three copies have to be updated together.

I plan a single private helper that takes a validity flag and a highlight flag. It maps valid to Blue and invalid to Red, then passes either that colour alone or that colour plus Yellow to SetBackingColor. The mark methods become one call each: MarkAsInvalid passes false and MarkAsValid passes true. Both pass the current enabled state of the Yellow backing as the highlight flag, so they keep the comparison highlight exactly as they do now. UpdateView works out highlighted as comparison && highlight and passes valid as !(highlighted && overCost). I prefer this to leaving UpdateView alone and only merging the two mark methods, because UpdateView holds the same Red/Blue-plus-Yellow table and is where drift would matter most. I also rejected a single method that reads the Yellow image itself. UpdateView has to set Yellow from its arguments, not from the previous state, so the highlight must stay a parameter.

Edge cases come from the UpdateView mapping. When the slot is not highlighted, overCost has to be ignored, as it is today, where any non-highlight case gives plain Blue. With highlighted false, !(false && overCost) is true, so the base stays Blue even when overCost is true. For example, comparison true, highlight false and overCost true gives {Blue} now and {Blue} after. Comparison true, highlight true and overCost true gives {Red, Yellow} now, and the helper also gets valid false and highlighted true, so it gives {Red, Yellow}. The order of colours in the arrays does not matter, because SetBackingColor only tests membership with IndexOf. I still keep the base colour first, as before.

The public surface stays the same. MarkAsValid, MarkAsInvalid, SetBackingColor and UpdateView keep their signatures, and the container keeps calling the mark methods as it does now. The comment in UpdateView that explains the colour rule stays, moved to sit above the single call. The two mark-method comments stay as they are, since they remain accurate about keeping Yellow.

A test should check each slot's enabled backings in the three highlighted/overCost combinations of UpdateView. It should also check MarkAsInvalid then MarkAsValid, once with Yellow on and once with Yellow off. The expected results are {Red, Yellow} then {Blue, Yellow}, and {Red} then {Blue}.

@@ -195,24 +195,11 @@
 			}
 
 			//highlight the compared slot
-			if (comparison && highlight)
-			{
-				// The highlighted slot in a comparison gets Yellow, with Red when over cost and
-				// Blue otherwise. Every other case resets to plain Blue, which also clears earlier
-				// validity marks.
-				if (overCost)
-				{
-					SetBackingColor(new BackingColors[] { BackingColors.Red, BackingColors.Yellow });
-				}
-				else
-				{
-					SetBackingColor(new BackingColors[] { BackingColors.Blue, BackingColors.Yellow });
-				}
-			}
-			else
-			{
-				SetBackingColor(new BackingColors[] { BackingColors.Blue });
-			}
+			// The highlighted slot in a comparison gets Yellow, with Red when over cost and Blue
+			// otherwise. Every other case resets to plain Blue, which also clears earlier validity
+			// marks.
+			bool highlighted = comparison && highlight;
+			SetValidityBacking(!(highlighted && overCost), highlighted);
 
 			//reset editing
 			ToggleEditing(editing, comparison);
@@ -247,26 +234,29 @@
 		public void MarkAsInvalid()
 		{
 			// Yellow is the comparison highlight, so it is kept while Red replaces Blue.
-			if(backingImageMap[BackingColors.Yellow].enabled)
-			{
-				SetBackingColor(new BackingColors[] { BackingColors.Red, BackingColors.Yellow });
+			SetValidityBacking(false, backingImageMap[BackingColors.Yellow].enabled);
+		}
+
+		public void MarkAsValid()
+		{
+			// Keeps Yellow as in MarkAsInvalid, but puts Blue back in place of Red.
+			SetValidityBacking(true, backingImageMap[BackingColors.Yellow].enabled);
+		}
+
+		/// <summary>
+		/// Shows Blue for a valid slot or Red for an invalid one, adding Yellow when the slot is
+		/// the highlighted one in a comparison.
+		/// </summary>
+		private void SetValidityBacking(bool valid, bool highlighted)
+		{
+			BackingColors baseColor = valid ? BackingColors.Blue : BackingColors.Red;
+			if (highlighted)
+			{
+				SetBackingColor(new BackingColors[] { baseColor, BackingColors.Yellow });
 			}
 			else
 			{
-				SetBackingColor(new BackingColors[] { BackingColors.Red });
-			}
-		}
-
-		public void MarkAsValid()
-		{
-			// Keeps Yellow as in MarkAsInvalid, but puts Blue back in place of Red.
-			if(backingImageMap[BackingColors.Yellow].enabled)
-			{
-				SetBackingColor(new BackingColors[] { BackingColors.Blue, BackingColors.Yellow });
-			}
-			else
-			{
-				SetBackingColor(new BackingColors[] { BackingColors.Blue });
+				SetBackingColor(new BackingColors[] { baseColor });
 			}
 		}
 
